A cross tab cell collects (token, value) pairs for its conditional formulas, but hands them out in an order nobody has settled. The code's own comment admits the order is not guaranteed, and values of one token can end up scattered between pairs of other tokens.

We want the order defined. Pairs of the same token should come together, tokens in the order they first turned up, and each token's values in the order they first turned up. Repeated pairs must still appear once, and callers must still get a fresh array they can change freely. Tabulated values are not affected.

The cell node gathers pairs in StoreConditionalFormulaTokens: for every conditional it takes what GetTokensAndValues returns and adds each pair to conditionalFormulaTokens, a HashSet. The ConditionalFormulaTokens property then walks that set and copies every pair into a new array. The set does its main job, which is that the same pair stored by many records or tabulations appears only once. What it does not do is promise anything about order, and the comment above the copy says as much.

That is an odd gap beside the rest of the class. The header comment states that Values reads the buckets' results in the order of the method list, so a reader of values knows what position means. A reader of token pairs knows only that no pair repeats. In practice a HashSet that only ever grows tends to enumerate in the order of insertion, so the present output probably looks stable most of the time, but that is an implementation detail of the collection and nothing I want a report to lean on.

Even if insertion order were promised, it would not be very helpful here. Pairs arrive record by record, so a token that takes several values across the records of one cell has them spread out between the values of other tokens. Say a first record yields (Region, North) and (Tier, Gold), and a second yields (Region, South) and (Tier, Gold). The present property returns three pairs, most likely Region North, Tier Gold, Region South. The two Region values are split by Tier, and whoever wants all the Region values has to scan the whole array.

With the new behaviour the same two records give Region North, Region South, Tier Gold, and they give it by construction. The count is still three, because the second Tier Gold is still recognised as a repeat. Tokens are ordered by first arrival and so are the values under each token, which means the relative order of pairs within one token is plain arrival order. If some consumer takes the first or the last value it meets for a token, grouping gives it the same one that arrival order would have given.

I considered sorting the pairs in the property. It would be definite too, and would need no second collection, but it would replace a meaningful order with an alphabetical one, and it would change which value of a token comes first. I also considered a plain list beside the set, which fixes arrival order but leaves the scattering. Grouping settles both points for a small amount of extra code.

I keep the HashSet as the test for repeats and put a list of groups beside it, one inner list per token. HashSet.Add already returns whether the pair was new, so a pair goes into a group only when the set accepts it. That keeps the two collections in step: every pair in the set stands in exactly one group, and the array can still be sized from the set's Count. The cost is a second copy of each distinct pair, which is only two references, since the strings themselves are shared.

To find the group for a pair I scan the groups and compare the token with that of the group's first pair. A dictionary keyed by token would be the obvious alternative, but it throws on a null key, whereas the present set accepts a pair whose token is null. I have not checked whether GetTokensAndValues can ever return one, and I would rather not introduce an exception to find out. string.Equals handles null on either side and compares ordinally, as the default comparer of the tuples does, so "Region" and "region" remain two tokens. The scan runs only for pairs that are new to the cell, over distinct tokens, which are probably few in any one formula.

A few edge cases follow from this. With nothing stored, there are no groups and the property returns an empty array, as it does today. A group is created with its first pair already in it, so reading the first pair of a group is always safe. The property still allocates its array on each read and copies value tuples into it, so a caller that alters the result does not disturb the node. The order does still depend on the order in which records reach the cell, and that is intended.

For the rest of the program the visible difference is the sequence of that one array. Its type stays, and so do the number of pairs and the pairs themselves. The sorter compares cells through Values, which this work has no reason to touch. The comments need care, though: the header says the pairs are kept as a set, and the one in the property says the order is not guaranteed, so both have to describe the new rule.

A test should feed the two records above through StoreConditionalFormulaTokens and check the exact sequence, not just membership. It should also store a token's third value after other tokens have arrived and see it land at the end of its own group, store a repeated pair and see the length unchanged, and overwrite an element of a returned array and see the next read unaffected.

@@ -2,7 +2,8 @@
  * Holds one cell of a cross tab as one bucket per tabulation method, in the order of the method
  * list. Process feeds the current record to each bucket whose index has a value processor, and
  * Values reads the buckets' results in that same order. Conditional-formula token pairs gathered
- * from records are kept as a set and handed out as a fresh array.
+ * from records are kept without repeats, grouped by token in the order they first arrived, and
+ * handed out as a fresh array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 
         private CrossTabDataDataBucket[] buckets;
         /// <summary>
-        /// A set, so the same (token, value) pair stored by many records or tabulations appears
-        /// only once.
+        /// Every pair stored so far. A set, so the same (token, value) pair stored by many records
+        /// or tabulations is recognised and appears only once.
         /// </summary>
         private HashSet<ValueTuple<string, string>> conditionalFormulaTokens = new HashSet<ValueTuple<string, string>>();
+        /// <summary>
+        /// The pairs of the set in their lasting order: one inner list per token, the tokens in the
+        /// order they first arrived, and the pairs of a token in the order they first arrived.
+        /// </summary>
+        private List<List<ValueTuple<string, string>>> conditionalFormulaTokenGroups = new List<List<ValueTuple<string, string>>>();
 
         public void Process(CrossTabProcessDataDefinition dataDef,
             ICellVariableValueProvider cellVariableDataProvider)
@@ -49,24 +55,48 @@
             {
                 foreach (var tokenizedvalue in conditional.GetTokensAndValues(cellVariableDataProvider))
                 {
-                    conditionalFormulaTokens.Add(tokenizedvalue);
+                    // Only a pair that is new to the set goes into a group, so both hold the same
+                    // pairs.
+                    if (conditionalFormulaTokens.Add(tokenizedvalue))
+                    {
+                        AddToTokenGroup(tokenizedvalue);
+                    }
                 }
             }
         }
 
+        private void AddToTokenGroup(ValueTuple<string, string> pair)
+        {
+            foreach (var group in conditionalFormulaTokenGroups)
+            {
+                // A group is created with its first pair, so it is never empty.
+                if (string.Equals(group[0].Item1, pair.Item1))
+                {
+                    group.Add(pair);
+                    return;
+                }
+            }
+
+            conditionalFormulaTokenGroups.Add(new List<ValueTuple<string, string>> { pair });
+        }
+
+        /// <summary>
+        /// The distinct (token, value) pairs. Pairs of one token stand together; tokens, and the
+        /// values within a token, follow the order in which they first arrived.
+        /// </summary>
         public ValueTuple <string, string>[] ConditionalFormulaTokens
         {
             get
             {
-                // The copy follows the set's enumeration order, which is not insertion order by
-                // contract.
+                // The copy follows the groups, not the set, whose enumeration order is not
+                // guaranteed. Both hold the same pairs, so the set's count fits.
                 var tuples = new ValueTuple<string, string>[conditionalFormulaTokens.Count];
                 var i = 0;
 
-                foreach (var tuple in conditionalFormulaTokens)
+                foreach (var group in conditionalFormulaTokenGroups)
                 {
-                    tuples[i] = new ValueTuple<string, string>(tuple.Item1, tuple.Item2);
-                    i++;
+                    group.CopyTo(tuples, i);
+                    i += group.Count;
                 }
 
                 return tuples;
